When change is rounded upwards on a small over-tender, the till can hand back more money than the customer presented: with change rounded to the nearest 5, a tender of 4 against a total of 1 pays out 5. The change given must never exceed the amount tendered, and the recorded round-off must still account for the change actually given. All other results stay as they are.

In the over-tender branch, the raw change is the tender minus the total, and it goes through ApplyCashChangeRounding. The Rounded value then becomes ChangeGiven and the Adjustment becomes ChangeRoundOff, with nothing checking either against the tender. The comment there accepts that rounding may return more than tendered minus total, which is right for a rounding rule. It does not notice that the result can also pass the tender itself, at which point the shop pays the customer to take the goods.

Take a policy that rounds to the nearest 5. A total of 1 with 4 tendered gives raw change of 3, which rounds to 5, so the present code gives 5 back from 4, with an adjustment of 2. A zero total with 3 tendered is starker: raw change is 3, and 5 goes out although nothing was bought. With a ceiling at the tender, the first case gives 4 back with a round-off of 1, and the second gives 3 back with a round-off of zero. A total of 2 with 10 tendered has raw change of 8, which rounds to 10. That equals the tender, so it must pass through untouched; a strict comparison leaves it alone, though a non-strict one would arrive at the same figures.

I considered falling back to the unrounded change when the limit is hit. That would hand out 3 in the first example, and a rounding policy probably exists precisely because the drawer cannot make up such amounts. The tender is different: it was just presented, so it can always be handed back. It is also the closest amount to the policy's answer that does not exceed what came in. Refusing the tender would be worse, because the method permits both over-tender and change by this point, and callers would suddenly see a sale that cannot be confirmed.

When the ceiling applies, the round-off has to move with the change, or RawChange plus ChangeRoundOff no longer equals ChangeGiven. I recompute it as the tender minus the raw change, which relies on Adjustment being rounded minus raw. The comment describing it as the adjustment from RawChange suggests that sign, but it is worth confirming in the rounding type. Settled, RemainingDue and the verdict do not depend on rounding, so they stay put and the policy is still consulted once. The payment session gets its figures from Compute, so it picks up the corrected change without any work of its own. A document already sealed with the excessive figure would reconcile differently now, which deserves a check if such records exist.

Tests should pin the 1 and 4 case, the zero-total case and the case where rounded change equals the tender, asserting both change and round-off. One ordinary upward rounding well below the tender should confirm that the policy's figures still come through as they are. The comment on ChangeGiven and the remarks on Compute also need to state the limit, since callers should be able to rely on it.

@@ -66,6 +66,11 @@
     /// <remarks>
     /// <paramref name="changeRounding"/> is consulted only by the branch that produces change, and
     /// then exactly once per computation.
+    /// <para>
+    /// Rounding never makes the till hand back more than it was given: when the rounded change would
+    /// exceed <paramref name="tendered"/>, the change given is the tendered amount itself, and the
+    /// round-off is the difference between that amount and the raw change.
+    /// </para>
     /// </remarks>
     /// <param name="totalPayable">The document's pending total at the moment the tender is applied.</param>
     /// <param name="tendered">What was presented to the till. Must be non-negative, see the throw below.</param>
@@ -164,18 +169,29 @@
         // The rounding policy is consulted only here, once, so Exact, Underpaid and refused
         // results never carry a round-off.
         RoundOffResult rounded = rawChange.ApplyCashChangeRounding(changeRounding, mode);
-
-        // ChangeGiven is the rounded change and ChangeRoundOff its adjustment from RawChange, so a
-        // rounding rule can hand back more or less than tendered minus total while Settled stays
-        // the full total.
+        Money changeGiven = rounded.Rounded;
+        Money changeRoundOff = rounded.Adjustment;
+
+        // Rounding up a small over-tender can pass the tender itself: 4 against a total of 1 leaves
+        // 3, which a nearest-5 rule turns into 5. The tender was just presented, so it can always
+        // be handed back, and it is the most the till may return.
+        if (tendered < changeGiven)
+        {
+            changeGiven = tendered;
+            changeRoundOff = tendered - rawChange;
+        }
+
+        // ChangeGiven is the rounded change, limited to the tender, and ChangeRoundOff its
+        // adjustment from RawChange, so a rounding rule can hand back more or less than tendered
+        // minus total, but never more than tendered, while Settled stays the full total.
         return new TenderComputation(
             TotalPayable: totalPayable,
             Tendered: tendered,
             Settled: totalPayable,
             RemainingDue: zero,
             RawChange: rawChange,
-            ChangeRoundOff: rounded.Adjustment,
-            ChangeGiven: rounded.Rounded,
+            ChangeRoundOff: changeRoundOff,
+            ChangeGiven: changeGiven,
             Verdict: TenderVerdict.OverTender);
     }
 
